GetNewBillNo is harder to follow and maintain than its rule deserves. The layout of a sheet number is written out five times, with the zero padding spread over a chain of conditions, so any adjustment to the form has to be repeated without a slip. It also asks the database for the newest number twice on each call that finds one. The number's form should be stated in a single place, and the newest stored number should be read only once per call. Every proposed number must stay exactly as it is today, including the blank result for an empty stored number.

GetNewBillNo follows a small rule: take the newest stored number, continue its sequence if it carries today's date, and otherwise start at 001 for today. The present lines bury that rule. The text "PDD-" and the dashes are assembled in five separate assignments: three in the padding chain, one for a newest sheet from another day and one for when no sheet is stored. The cause is that padding is done by hand, by choosing between the literals "-00", "-0" and "-", so every range of the sequence needs a full copy of the layout.

The second awkwardness is the reading of the newest number. The condition runs ExecuteScalar only to test for null, throws the value away, and the first line inside the block runs the same query again to get it back. That is a wasted round trip. It also means the value tested is not strictly the value used: if the only sheet disappeared between the two calls, the second one would give null and ToString would fail. Holding the scalar in a local settles both points, because the null test and the conversion then look at the same object.

For the layout I want one private helper that takes the date part and the sequence and returns the finished number. The standard "D3" format does precisely what the chain does: it pads to at least three digits and leaves longer numbers alone. I prefer this to keeping the chain and moving only the prefix into a constant, since that would still leave the padding decision in three branches. The helper can stay private, because it only serves the proposal of new numbers and nothing outside needs to call it.

Flattening the whole method with early returns is another option. It would be shorter still, but it would touch the handling of empty stored numbers, which already reads clearly and has its own comment. I would rather keep the nesting, so that each case sits where it does now and the equivalence can be checked branch by branch.

Suppose today is 250314. With PDD-250314-007 as the newest number, the present code computes 8, takes the branch below 10 and returns PDD-250314-008; the new code passes 8 to the helper and "D3" gives 008, so the result is the same. With PDD-250314-099 the sequence becomes 100, the final branch now returns PDD-250314-100, and the helper returns the same text. Going from 999 to 1000 also matches, as both forms simply grow to four digits.

When the newest number is PDD-250313-042, the date part differs from today, so both versions return PDD-250314-001 without ever looking at the third part. That last detail matters: the sequence must still be converted only inside the branch where the dates match, so that an older number with an odd ending does not start to cause a conversion error. With no sheet stored the scalar is null and the answer is again today's 001. An empty stored number still skips the inner block and leaves the result blank.

The clock is currently read once for the comparison and again when a fresh number is built. I take today's date into one local after the query, so the comparison and the number always speak of the same day even around midnight. In the matching branch the stored date and today's are equal strings, so passing today's date instead of the stored one changes nothing. The comment about the query running a second time becomes false and has to be reworded, and the note on padding belongs with the helper.

A test should pin the boundaries of the padding: stored sequences 008, 009, 098, 099 and 999 for today, expecting 009, 010, 099, 100 and 1000. It should also cover a newest number from another day, no stored sheet, and an empty stored number. A fake connection that counts calls to ExecuteScalar can confirm that the newest number is fetched once. Since the signature of GetNewBillNo stays as it is, callers need no adjustment.

@@ -106,6 +106,19 @@
         }
 
         /// <summary>
+        /// 按日期和序号拼出单据编号
+        /// </summary>
+        /// <param name="BillDate">yyMMdd</param>
+        /// <param name="Billsqn"></param>
+        /// <returns></returns>
+        private static string FormatBillNo(string BillDate, int Billsqn)
+        {
+            // Pads the sequence to three digits: 7 gives -007, 42 gives -042 and 123 stays -123;
+            // from 1000 up the number simply grows longer.
+            return "PDD-" + BillDate + "-" + Billsqn.ToString("D3");
+        }
+
+        /// <summary>
         /// 取得一个新的单据编号
         /// </summary>
         /// <param name="conn"></param>
@@ -115,47 +128,33 @@
             // The newest sheet is the one with the highest ID, not the latest date.
             string sql = string.Format("SELECT TOP 1 单据编号 FROM {0} ORDER BY ID DESC", 盘点单.TABLENAME);
             string NewBillNo = "";
-            // With no sheet stored, the scalar is null and a fresh number ending in -001 is made;
-            // otherwise the same query runs a second time to read the value.
-            if (conn.ExecuteScalar(sql) != null)
-            {
-                string BillNo = conn.ExecuteScalar(sql).ToString();
+            object Newest = conn.ExecuteScalar(sql);
+            string Today = DateTime.Now.ToString("yyMMdd");
+            // With no sheet stored, the scalar is null and a fresh number ending in -001 is made.
+            if (Newest != null)
+            {
+                string BillNo = Newest.ToString();
                 // A stored number that is empty leaves the result as an empty string.
                 if (!string.IsNullOrEmpty(BillNo))
                 {
                     // The second dash-separated part is the yyMMdd date of the newest sheet, and
                     // the sequence only continues when that date is today.
                     string BillDate = BillNo.Split('-')[1];
-                    if (BillDate.Equals(DateTime.Now.ToString("yyMMdd")))
+                    if (BillDate.Equals(Today))
                     {
-                        int Billsqn = Convert.ToInt32(BillNo.Split('-')[2]) + 1;
-
-                        // Pads the sequence to three digits: 7 gives -007, 42 gives -042 and 123
-                        // stays -123; from 1000 up the number simply grows longer.
-                        if (Billsqn < 10)
-                        {
-                            NewBillNo = "PDD-" + BillDate + "-00" + Billsqn;
-                        }
-                        else if (Billsqn < 100)
-                        {
-                            NewBillNo = "PDD-" + BillDate + "-0" + Billsqn;
-                        }
-                        else
-                        {
-                            NewBillNo = "PDD-" + BillDate + "-" + Billsqn;
-                        }
+                        NewBillNo = FormatBillNo(Today, Convert.ToInt32(BillNo.Split('-')[2]) + 1);
                     }
                     else
                     {
                         // The newest sheet is from an earlier day, so numbering restarts at 001
                         // for today.
-                        NewBillNo = "PDD-" + DateTime.Now.ToString("yyMMdd") + "-001";
+                        NewBillNo = FormatBillNo(Today, 1);
                     }
                 }
             }
             else
             {
-                NewBillNo = "PDD-" + DateTime.Now.ToString("yyMMdd") + "-001";
+                NewBillNo = FormatBillNo(Today, 1);
             }
             return NewBillNo;
         }
